The controller settings asset accepts any number typed into the inspector, including combinations that cannot work. A crouch height above the standing height makes crouching grow the capsule. A bottom camera clamp above the top clamp, or a minimum zoom above the maximum, inverts those ranges. Positive grounded gravity, a zero jump time or negative speeds also break movement. These mistakes only show up at play time, far from their cause. The asset should repair such values as soon as they are edited, leave the defaults and any sensible setup untouched, and document the limits it enforces.

Today this ScriptableObject is a plain bag of public fields with defaults. Its header says so: it has no logic of its own. Whatever a designer types in the inspector goes straight to the controller and the camera rig. The controller copies values like crouchHeight and crouchCenter onto the CharacterController. It uses ccHeight as the length of its upward head-collision raycast, and it writes gravity into the vertical movement and scales its falling gravity by fallMultipler. The camera passes bottomCameraClamp and topCameraClamp to ClampAngle as the pitch range. None of those users can tell a typo from an intended value, so the asset is the natural place to catch inconsistent input.

Several fields only make sense relative to each other. The crouch doc comment already admits one such pairing, between crouchHeight and crouchCenter. Nothing stops crouchHeight from being larger than ccHeight, though. Take crouchHeight 3 with ccHeight 2. Crouching would then make the capsule taller than standing, and the head raycast, which uses ccHeight, would be shorter than the crouched capsule it is meant to guard. Likewise, a bottom clamp of 40 with a top clamp of 20 hands ClampAngle an inverted range. A minimum zoom of 10 with a maximum of 8 is inverted the same way. Whatever the camera code does with such ranges, it is probably not what the designer meant.

Unity offers a hook for exactly this on assets, OnValidate. The editor calls it after every inspector change. I prefer it to range attributes on each field. Attributes cannot express relations such as bottom at most top, or crouch height at most standing height, and they would spread one purpose across dozens of lines. A private OnValidate keeps the field names and types identical, so every read in the controller and camera compiles and behaves as before. It also changes no serialized data: an existing asset with sensible values passes through untouched.

The rules are deliberately minimal. Movement, rotation, crouch and slide speeds are floored at zero. maxSlopeAngle is held between 0 and 90 degrees. maxJumpHeight and fallMultipler are floored at zero, and maxJumpTime at 0.01, because a jump with no duration is meaningless and the jump arc probably divides by it. The grounded gravity is capped at zero, since its comment says it applies while grounded and a positive value would push the character up. ccRadius gets a tiny positive floor. ccHeight is raised to at least twice the radius. crouchHeight is clamped between that diameter and ccHeight, and stepOffset between zero and crouchHeight, so the step never exceeds the smaller capsule. topCameraClamp stays within -89 to 89, short of the straight-up and straight-down pitch where an orbit flips. bottomCameraClamp stays between -89 and the top clamp. minZoom is floored at zero and maxZoom raised to at least minZoom. zoomDampining, snapSpeed and fadeDistance are floored at zero.

I leave some fields alone on purpose. The mouse rotation speeds and zoomSensitivity could reasonably be negative to invert an axis. crouchCenter and cameraPositionOffset are free vectors whose meaning depends on the model. Moving crouchCenter automatically to keep the capsule bottom level would overwrite a choice the doc comment explicitly leaves to the designer. That comment therefore gains a sentence about the new height limit and says the centre is left as set.

Order matters inside the method. The radius has to be fixed before the heights that depend on it, and the standing height before the crouch height, which in turn comes before the step offset. The top clamp has to be settled before the bottom clamp is compared with it. With the defaults nothing moves. The radius is 0.5, so the diameter is 1, crouchHeight 1 lies within 1 to 2, stepOffset 0.3 lies within 0 to 1, the clamps are 70 and -30, and the zoom range is 2 to 8.

Some comments become false or need to name the limits. The file header must stop claiming there is no logic. It should also warn that the example host writes fields by reflection, and that such writes bypass OnValidate because the editor only calls it for inspector and serialization changes. The maxJumpTime, gravity and camera clamp fields get short trailing notes with their limits, so a reader of a field learns its bounds without opening the method.

Two worked cases. Today a designer who enters crouchHeight 3 on a capsule with ccHeight 2 gets a crouched capsule of height 3. With the new rule, the value snaps back to 2 the moment it is entered, and the inspector shows 2. Today bottomCameraClamp 40 with topCameraClamp 20 reaches ClampAngle as an inverted pair. Now the bottom becomes 20, so the pitch is simply pinned at 20 degrees, which is visibly wrong in the inspector rather than mysteriously wrong in play.

An edit-mode test should create the asset with ScriptableObject.CreateInstance and assert that every default survives validation unchanged. It would invoke the private method through reflection, since the editor normally does that. It should then pin the repairs: crouchHeight 3 with ccHeight 2 yields 2, minZoom 10 with maxZoom 8 yields maxZoom 10, gravity 5 yields 0, and maxJumpTime 0 yields 0.01. A further case should check that a negative rotateMouseSpeedX survives, so axis inversion keeps working.

@@ -1,7 +1,9 @@
 /*
  * Holds every tunable of the character's movement, jumping, sliding, capsule and camera as public
- * fields with defaults and no logic of its own. The example host writes these fields by
- * reflection, reading enum member names, single floats or x,y,z vectors.
+ * fields with defaults. Its only logic is OnValidate, which repairs inspector edits that would
+ * break the controller or camera. The example host writes these fields by reflection, reading
+ * enum member names, single floats or x,y,z vectors; such writes are not passed through
+ * OnValidate, so the host has to supply consistent values itself.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
         /// With these defaults the capsule's bottom, centre.y minus half the height, stays at 0
         /// both crouched (0.5-0.5) and standing (1-1), so crouching shrinks the capsule from the
         /// top. Changing one value of a pair without the other lifts or sinks that bottom.
+        /// In the inspector crouchHeight is kept between twice ccRadius and ccHeight, so crouching
+        /// never grows the capsule; crouchCenter is left as set.
         /// </summary>
         public float crouchHeight = 1f;
         public Vector3 crouchCenter = new Vector3(0f, 0.5f, 0f);
@@ -40,9 +44,9 @@
         public JumpMethod jump = JumpMethod.Enabled;
         public CrouchJump crouchJump = CrouchJump.Enabled;
         public float maxJumpHeight = 1f;
-        public float maxJumpTime = 0.8f;
+        public float maxJumpTime = 0.8f; // Kept at 0.01 or more.
         public float fallMultipler = 2f;
-        public float gravity = -2f; // While grounded.
+        public float gravity = -2f; // While grounded, kept at 0 or below.
 
         // Sliding
         public SlidingMethod sliding = SlidingMethod.Enabled;
@@ -64,8 +68,8 @@
         public RotateMouse rotateMouse = RotateMouse.RightMouseButtonDown;
         public float rotateMouseSpeedX = 10f;
         public float rotateMouseSpeedY = 2f;
-        public float topCameraClamp = 70f;
-        public float bottomCameraClamp = -30f;
+        public float topCameraClamp = 70f; // Degrees, kept within -89 to 89.
+        public float bottomCameraClamp = -30f; // Kept from -89 up to topCameraClamp.
         public RotateCameraAround cameraRotateAround = RotateCameraAround.LeftMouseButtonDown;
         public float rotateAroundSpeed = 2f;
         public CameraSnapping cameraSnapping = CameraSnapping.Always;
@@ -81,5 +85,44 @@
         public HideMouseCursor hideCursor = HideMouseCursor.Never;
         public CursorMovement cursorMovement = CursorMovement.None;
         public CrosshairIcon crosshair = CrosshairIcon.Enabled;
+
+        // The editor calls this after every inspector change. It only repairs values that would
+        // break the controller or camera; the defaults above pass through untouched.
+        private void OnValidate()
+        {
+            // Movement and sliding speeds below zero would move the character the wrong way.
+            baseSpeed = Mathf.Max(0f, baseSpeed);
+            backwardsSpeed = Mathf.Max(0f, backwardsSpeed);
+            strafeSpeed = Mathf.Max(0f, strafeSpeed);
+            rotateSpeed = Mathf.Max(0f, rotateSpeed);
+            runSpeed = Mathf.Max(0f, runSpeed);
+            crouchSpeed = Mathf.Max(0f, crouchSpeed);
+            slideSpeed = Mathf.Max(0f, slideSpeed);
+            maxSlopeAngle = Mathf.Clamp(maxSlopeAngle, 0f, 90f);
+
+            // A jump needs a height and some time to rise, and grounded gravity must pull down.
+            maxJumpHeight = Mathf.Max(0f, maxJumpHeight);
+            maxJumpTime = Mathf.Max(0.01f, maxJumpTime);
+            fallMultipler = Mathf.Max(0f, fallMultipler);
+            gravity = Mathf.Min(0f, gravity);
+
+            // The crouched capsule may not be taller than the standing one, and neither may be
+            // shorter than its own diameter.
+            ccRadius = Mathf.Max(0.01f, ccRadius);
+            ccHeight = Mathf.Max(ccRadius * 2f, ccHeight);
+            crouchHeight = Mathf.Clamp(crouchHeight, ccRadius * 2f, ccHeight);
+            stepOffset = Mathf.Clamp(stepOffset, 0f, crouchHeight);
+
+            // Pitch limits stay short of straight up or down, and bottom never above top.
+            topCameraClamp = Mathf.Clamp(topCameraClamp, -89f, 89f);
+            bottomCameraClamp = Mathf.Clamp(bottomCameraClamp, -89f, topCameraClamp);
+
+            // The zoom range must not be inverted; smoothing and fading need non-negative values.
+            minZoom = Mathf.Max(0f, minZoom);
+            maxZoom = Mathf.Max(minZoom, maxZoom);
+            zoomDampining = Mathf.Max(0f, zoomDampining);
+            snapSpeed = Mathf.Max(0f, snapSpeed);
+            fadeDistance = Mathf.Max(0f, fadeDistance);
+        }
     }
 }
